A receipts-and-payments entry holds an amount and an exchange rate, but nothing on it says what the amount comes to at that rate, so every consumer has to do the sum itself. Expose a read-only ConvertedAmount, the amount multiplied by the rate, that stays current and can be bound to. It should be empty while either value is missing or the result is too large to represent.

Today the Amount and ExchangeRate setters each store their own value through Set and call AddIsDirty when it changed. Neither knows about the other, and the entry offers no figure that combines them. Anything that wants to show the converted value has to read both properties, multiply them, and watch both for changes. That sum belongs on the entry, because both inputs live here and this is where a change to either is first known.

The simplest form would be a getter that returns the product on demand. A bound view would then probably never refresh, since nothing would announce a change under that property's name. I prefer a backing field updated through Set, the same call the two setters already make, so the derived value uses the mechanism already in place here. There is no setter at all, which keeps outside code from putting the figure out of step with its inputs. It also keeps the header's statement that every setter calls AddIsDirty true. The recalculation itself has no need to mark the entry dirty, because it only runs inside a setter branch that does so anyway.

Take an entry with Amount 250.00 and no rate. Under the present lines, assigning ExchangeRate 1.1 stores the rate and marks the entry dirty, and 275 appears nowhere. Under the new lines ConvertedAmount is null before that assignment and 275.000 after it. Clearing the rate again brings it back to null, since multiplying nullable decimals gives null when either side is null. I don't treat a blank rate as 1: the header says the rate may stay empty, and guessing a conversion from that would present an assumption as a figure. A rate of 0 gives 0, and a negative amount gives a negative result. I also leave the product unrounded, because the number of decimals is a matter for whoever displays it.

Overflow needs care. Decimal multiplication throws OverflowException when the product is out of range, so an Amount of 10^20 with a rate of 10^10 would make a setter throw where today it simply stores the value. I catch that one exception and leave the result empty, so both setters keep accepting whatever they accept now. The recalculation runs before AddIsDirty, so anything reacting to the dirty mark reads a current figure. A listener on Amount itself may still see the previous product for a moment, as Set probably notifies before returning; binding to ConvertedAmount directly avoids that.

The header comment should say that this value is derived, as it otherwise describes only fields that are entered. Tests should pin the product with the inputs assigned in either order, the return to null when one is cleared, a change notification for ConvertedAmount, and the oversized product leaving it null without an exception. A view still has to bind to the property before users see it.

@@ -4,6 +4,7 @@
  * when Set reports that the value changed, so edits mark the entry dirty and repeated identical
  * assignments do not. The constructor registers validation for four required fields. The rest
  * (cash flag, rate, crew, port, supplier, description) have no rule and may stay empty.
+ * ConvertedAmount is derived from amount and exchange rate and cannot be set from outside.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -49,6 +50,7 @@
             {
                 if (Set(() => Amount, ref _amount, value))
                 {
+                    UpdateConvertedAmount();
                     AddIsDirty();
                 }
             }
@@ -88,9 +90,36 @@
             {
                 if (Set(() => ExchangeRate, ref _exchangeRate, value))
                 {
-                    AddIsDirty();
-                }
-            }
+                    UpdateConvertedAmount();
+                    AddIsDirty();
+                }
+            }
+        }
+
+        private decimal? _convertedAmount;
+        /// <summary>
+        /// Amount multiplied by ExchangeRate, not rounded. Null while either value is missing or
+        /// when the product does not fit into a decimal.
+        /// </summary>
+        public decimal? ConvertedAmount
+        {
+            get { return _convertedAmount; }
+        }
+
+        // Goes through Set so that bound views are told about the new value. The calling setter
+        // marks the entry dirty.
+        private void UpdateConvertedAmount()
+        {
+            decimal? convertedAmount;
+            try
+            {
+                convertedAmount = Amount * ExchangeRate;
+            }
+            catch (OverflowException)
+            {
+                convertedAmount = null;
+            }
+            Set(() => ConvertedAmount, ref _convertedAmount, convertedAmount);
         }
 
         private string _crewId;
